Building the space type input report repeats work for every space type that does not depend on that space type. The overhead lighting table and the occupancy and infiltration table rebuild the same ID-to-text lists on each row. The lighting table also works out a daylighting setpoint format and unit label for rows that never show them: every row outside HAP mode, and every row whose control type is 0. On projects with many space types this is pure waste. Each row should do only the work its own values need, and the printed report must stay exactly the same.

The waste sits inside the row loops of two tables. In the lighting table each row calls OverheadLightingTypes.ToIDsAndText() and indexes the result once, and in HAP mode it does the same with DaylightingControlTypes.ToIDsAndText(). The occupancy table follows the same pattern with ActivityLevels and InfiltrationOccurTypes. None of these calls takes an argument, so nothing about the current space type can influence what comes back. A whole map is fetched, one entry is read, and the map is dropped.

The second cost is in the lighting table only. Every row computes daylightingFmt through IllumSpecInfo.Info and daylightingUnits through CurrentUnits.LabelInCurrentUnits before it is known whether either is wanted. They are used in a single place: the branch inside the HAP mode block where DaylightingControlType is not 0. Outside HAP mode both values are discarded on every row, and in HAP mode they are discarded whenever the row prints "---" twice.

The fix for the maps is to fetch each one once per table, just before the DataTable is built, and let the rows index a local. I prefer locals to static fields. The texts are probably display strings that could depend on program state, and a map held for the life of the process could go stale between reports. A local lives for one table, which is long enough to remove the repetition and short enough to raise no question of invalidation.

For the setpoint format and label, moving them into the branch that prints them is better than remembering them per unit. The unit ID comes from info.DaylightingSetpointUnits and so can differ from row to row, which means they cannot simply be hoisted like the maps. Computing them where they are consumed keeps the per-row precision and removes the cost for all other rows. The lighting power format and label stay where they are, because every row prints them and they follow that row's OverheadUnits.

Take a project with 40 space types in HAP mode, all with control type 0. Today the lighting table calls the two ToIDsAndText methods 80 times and performs 40 illuminance format lookups and 40 setpoint label lookups whose results are never printed. Under the new lines it makes 2 map calls and none of those format or label lookups. Each row still receives the control type text followed by "---" and "---". The occupancy table likewise goes from 80 map calls to 2.

If one of those 40 rows has a nonzero control type, that row alone looks up its format and label, and prints the same setpoint text and unit as before. Outside HAP mode the lighting table goes from 40 overhead map calls to 1. The daylighting map is still not fetched at all there, because I make its fetch conditional on HAPVersions.InHAPMode. The local is null in that case, which is safe because the only read of it sits inside the block guarded by the same flag.

Two small differences remain at the edges. With an empty space type list, the maps are now fetched once even though no row reads them, where today they are not fetched; that is a negligible fixed cost. And a row that prints "---" no longer passes its setpoint unit ID to the illuminance lookup, so an unusual ID on such a row cannot matter any more. Indexing is unchanged, so an ID missing from a map fails as it does now, with no fallback text. The comment saying that ToIDsAndText is called for every row becomes false and has to go, and the one about the daylighting format moves along with the code it describes.

A test should compare row contents rather than timing. In HAP mode it should cover one space type with control type 0 and two with nonzero types and different setpoint units, checking that the first shows "---" twice and the others keep their own precision and label. The same list outside HAP mode should give eight lighting values per row. For the occupancy table, two space types with different activity levels and occurs settings would confirm that a shared map still yields each row's own text.

@@ -283,6 +283,12 @@
                     th.AddHeaderRowData(3, "", 11, false, true, TextAlignStyles.TA_MIDDLE, TextAlignStyles.TA_MIDDLE);
                 }
 
+                // These ID-to-text maps do not depend on the space type, so each is fetched once
+                // for the whole table. The daylighting map is read only in HAP mode and stays null
+                // otherwise.
+                var overheadTypes = OverheadLightingTypes.ToIDsAndText();
+                var daylightingTypes = HAPVersions.InHAPMode ? DaylightingControlTypes.ToIDsAndText() : null;
+
                 // Uses the same positional column setup as the ventilation table, giving 8
                 // columns, or 11 in HAP mode.
                 using (DataTable dt = new DataTable())
@@ -299,16 +305,13 @@
                         string method = spaceTypesViewModel.EnergyReqMethods[info.EnergyReqMethod];
                         string usage = spaceTypesViewModel.EnergySpaceUsages.ContainsKey(info.EnergySpaceUsage) ?
                                         spaceTypesViewModel.EnergySpaceUsages[info.EnergySpaceUsage] : "User Defined";
-                        // Lighting power format and label follow OverheadUnits; daylighting format
-                        // and label follow the setpoint's own units.
+                        // Lighting power format and label follow OverheadUnits. The daylighting
+                        // format and label are looked up further down, only for rows that show a
+                        // setpoint.
                         string lightingFormat = PowerSpecInfo.Info((UnitConversionIDs)info.OverheadUnits).NumericFormat;
-                        string daylightingFmt = IllumSpecInfo.Info((UnitConversionIDs)info.DaylightingSetpointUnits).NumericFormat;
                         string lightingUnits = CurrentUnits.LabelInCurrentUnits((UnitConversionIDs)info.OverheadUnits);
-                        string daylightingUnits = CurrentUnits.LabelInCurrentUnits((UnitConversionIDs)info.DaylightingSetpointUnits);
                         string schedule = configurator.Schedules[info.OverheadSchedule];
-                        // ToIDsAndText is called for every row to map the type ID to its display
-                        // text.
-                        string type = OverheadLightingTypes.ToIDsAndText()[info.OverheadType];
+                        string type = overheadTypes[info.OverheadType];
 
                         // Eight values for columns 1 to 8. The fixture multiplier goes in as its
                         // raw value rather than as a preformatted string.
@@ -324,7 +327,7 @@
 
                         if (HAPVersions.InHAPMode)
                         {
-                            string dayType = DaylightingControlTypes.ToIDsAndText()[info.DaylightingControlType];
+                            string dayType = daylightingTypes[info.DaylightingControlType];
                             data.Add(dayType);
                             // A control type of 0 shows "---" in both the setpoint and units
                             // columns; any other type shows the formatted setpoint and its label.
@@ -336,6 +339,11 @@
                             }
                             else
                             {
+                                // Format and label follow the setpoint's own units, which can
+                                // differ from row to row.
+                                var setpointUnits = (UnitConversionIDs)info.DaylightingSetpointUnits;
+                                string daylightingFmt = IllumSpecInfo.Info(setpointUnits).NumericFormat;
+                                string daylightingUnits = CurrentUnits.LabelInCurrentUnits(setpointUnits);
                                 data.Add(info.DaylightingSetpoint.ToString(daylightingFmt));
                                 data.Add(daylightingUnits);
                             }
@@ -489,6 +497,11 @@
                 th.AddHeaderRowData(2, "Units", count++, true, true, TextAlignStyles.TA_MIDDLE, TextAlignStyles.TA_MIDDLE);
                 th.AddHeaderRowData(2, "Occurs", count++, true, true, TextAlignStyles.TA_MIDDLE, TextAlignStyles.TA_MIDDLE);
 
+                // These ID-to-text maps do not depend on the space type, so each is fetched once
+                // for the whole table.
+                var activityLevels = ActivityLevels.ToIDsAndText();
+                var occurTypes = InfiltrationOccurTypes.ToIDsAndText();
+
                 using (DataTable dt = new DataTable())
                 {
                     for (int tableRowIdx = 0; tableRowIdx < th.ColData.Rows.Count; tableRowIdx++)
@@ -502,11 +515,11 @@
                         // fallback text.
                         string schedule = configurator.Schedules[info.PeopleSchedule];
                         string units = CurrentUnits.LabelInCurrentUnits((UnitConversionIDs)info.OccupancyUnits);
-                        string level = ActivityLevels.ToIDsAndText()[info.ActivityLevel];
+                        string level = activityLevels[info.ActivityLevel];
                         // One unit ID, InfilEnergySimAirflowUnits, supplies both the label and the
                         // format for every infiltration airflow value in the row.
                         string infiltrationUnits = CurrentUnits.LabelInCurrentUnits((UnitConversionIDs)info.InfilEnergySimAirflowUnits);
-                        string occurs = InfiltrationOccurTypes.ToIDsAndText()[info.InfilOccurs];
+                        string occurs = occurTypes[info.InfilOccurs];
 
                         string occupancyFmt = OccupantsSpecInfo.Info((UnitConversionIDs)info.OccupancyUnits).NumericFormat;
                         string airflowFmt = InfiltrationSpecInfo.Info((UnitConversionIDs)info.InfilEnergySimAirflowUnits).NumericFormat;
